On the Drip/Trickle credit summary screen, Edit and Delete look available even when no record is selected, and clicking them does nothing. Both should be usable only while a record is selected. A record that is alone in the list should be selected on load, and the selection should stay visible when focus moves away. The Add, Edit and Delete entries in the context menu should be greyed out when they cannot act. The list should also work from the keyboard: Enter edits, Delete deletes with the usual confirmation, Insert adds when Add is allowed, and Tab reaches the list before the buttons.

The Edit button's handler opens the record only when lvwSCTC1Summary.SelectedItems.Count is exactly 1, and the Delete handler begins with the same test. Neither has an else branch. With nothing selected, a click on either button therefore ends without a message or any visible change. The test itself is right. What is missing is any sign on the screen that the button cannot act.

The screen already follows a better rule for Add. At the end of fnShowTC1Summary, cmdTC1Add is disabled when the list has items and enabled when it has none. That rule also tells me what the list usually holds: once one record exists, this screen offers no second Add, so the normal case is a single row. Requiring the user to click the only row before Edit responds is a step with no purpose.

I therefore want two things from the load. When Items.Count is 1, the row becomes selected. After that, all three buttons get their state from one place, fnSetTC1ButtonState. Add keeps its present condition, an empty list. Edit and Delete follow SelectedItems.Count == 1, which is the condition their handlers test, so the enabled state and the handlers cannot disagree.

I considered showing a "please select a record" message from the two handlers instead. That would explain the failure only after the click, and it would add a dialog to a screen that already confirms deletions with one. Disabled buttons tell the user beforehand, and Add already works that way here. I keep the count checks in the handlers, because double-click and Edit share that habit and the checks cost nothing.

The button state has to follow the selection as well as the load, so I subscribe to SelectedIndexChanged. When the user moves from one row to another, the ListView can raise this event once for the deselect and once for the select. The handler reads the current count each time, so the last event leaves the right state. A click on the empty part of the list clears the selection and disables both buttons.

I do not rely on that event alone after a reload. Clearing and refilling the items is not a dependable source of SelectedIndexChanged, and the constructor runs fnShowTC1Summary before the list has a window handle. For that reason fnShowTC1Summary calls fnSetTC1ButtonState explicitly as its last step. Before the handle exists, a ListView keeps the selected items in its own saved collection, so SelectedItems.Count should already be 1 at that point. That is worth confirming when the screen first opens.

Take a table with one row whose ID is "7". Today the screen opens with Edit enabled and SelectedItems.Count at 0, so a click on Edit fails the test and nothing happens. Under the new lines Items.Count is 1, the row is selected, the count becomes 1, Edit and Delete are enabled and Add is disabled. The first click on Edit now passes the test and calls fnSCTC1SummaryAction("EDIT").

Now take two rows. Nothing is selected on load, because choosing one for the user would be a guess. Edit and Delete start disabled and become enabled when a row is clicked. With an empty table Add is enabled, as today, and the other two are disabled. If one of two rows is deleted, the reload finds a single row and selects it. A further Delete would still have to pass the confirmation prompt.

A preselected row is of little use if the user cannot see it. By default a ListView hides its selection when it loses focus, and focus will usually be on another control when the screen opens. I set HideSelection to false, so the row that Edit or Delete will act on stays marked while the focus is on a button.

For the keyboard I handle KeyDown on the list. ItemActivate looks tempting because it covers Enter, but it is also raised by a double-click, and double-click already has its own handler here, so one gesture would start two edits. I compare e.KeyData instead of e.KeyCode, so that only the bare keys count and combinations such as Ctrl+Delete keep whatever meaning they have. Each key first checks that the matching button is enabled and then calls that button's handler, as the context menu handlers do for Add and Edit.

Edit and Add replace this screen with another control, so the list is probably disposed before the KeyDown handler returns. I therefore set e.Handled before calling the button handler, which keeps WinForms from passing the key on to a window that may be gone. When the button is disabled I leave Handled alone, so the key behaves as it does today. If the hosting form has an AcceptButton, it would take Enter before the list sees it, and that still has to be checked.

Keyboard use also depends on reaching the list. Its TabIndex is 125 today, while cmdTC1Add has 2, so Tab visits the list long after the buttons that act on it. An index of 1 puts the list directly before Add. This changes the tab order for everyone, but the new order follows the layout: first the list, then its buttons.

The context menu has the same fault as the buttons. The Add and Edit menu handlers check Enabled and then silently do nothing, while the entry still looks clickable. I use the menu's Opening event to copy the button state onto those two entries each time the menu appears. The delete entry is different, because it works on the records in the list and probably lets the user pick when there are several. I tie it to Items.Count > 0 instead of the selection, so it stays usable with two unselected rows. The item names are the ones the constructor already looks up, so this asks nothing new of the generated menu.

Other parts of the program create this control with its parameterless constructor, sometimes setting only Location, and that stays valid. A test should pin down the three button states for zero, one and two rows, and again after a selection is cleared. It should also check that Enter on an unselected list does nothing, that Delete still asks for confirmation, that Insert works only on an empty list, and that the menu entries match the buttons after a deletion. The last case matters most, because it shows that the state is refreshed after a reload as well as at construction.

@@ -1,8 +1,10 @@
 /*
  * Shows and maintains one screen's list of credit records: it loads rows from sc_schTC1 into a
  * list view, edits a carry-forward amount that is stored on the same table, and moves to other
- * screens. Add, Edit, double-click and the context menu open an OLTSTSCTC1Info control for a new
- * or selected record. Delete removes rows by ID and then reloads the list and the panel.
+ * screens. Add, Edit, double-click, the context menu and the Insert and Enter keys open an
+ * OLTSTSCTC1Info control for a new or selected record. Delete, by button, menu or key, removes
+ * rows by ID and then reloads the list and the panel. The Edit and Delete buttons are enabled
+ * only while a record is selected; a record that is alone in the list is selected on load.
  * Navigation follows one pattern: add the next control to the same parent, then dispose this one.
  * Shared state lives in static BraneNo flags, which the back handler and the Dispose override read
  * and set in a fixed order.
@@ -64,6 +66,8 @@
                 this.lblSCTC1Head.Text = "Drip/Trickle Credit Summary";
             }
             this.lvwSCTC1Summary.DoubleClick += new System.EventHandler(lvwSCTC1Summary_DoubleClick);
+            this.lvwSCTC1Summary.SelectedIndexChanged += new System.EventHandler(lvwSCTC1Summary_SelectedIndexChanged);
+            this.lvwSCTC1Summary.KeyDown += new System.Windows.Forms.KeyEventHandler(lvwSCTC1Summary_KeyDown);
             fnShowTC1Summary();
 
             System.Data.DataTable dtCryFwd;
@@ -94,6 +98,7 @@
             // every one of these six keys or the lookup fails.
             ctxMenu = new NorsaVo.TalviRel.JALVOTIXFedContextMenu().GenerateIndivContextMenu();
             this.ContextMenuStrip = ctxMenu;
+            this.ContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(JALVOTIXContextMenu_Opening);
             this.ContextMenuStrip.Items["addButtonToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXAddButton_ContextMenu);
             this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXDeleteScreen_ContextMenu);
             this.ContextMenuStrip.Items["editButtonToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXEditButton_ContextMenu);
@@ -157,6 +162,50 @@
             fnSCTC1SummaryAction("ADD");
         }
 
+        /// <summary>
+        /// The list can raise this once for the deselect and once for the select, so the button
+        /// state is read again from the current selection each time.
+        /// </summary>
+        private void lvwSCTC1Summary_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            fnSetTC1ButtonState();
+        }
+
+        /// <summary>
+        /// Enter edits, Delete deletes and Insert adds, each only when the matching button is
+        /// enabled. KeyData is compared, so a key pressed together with Ctrl, Alt or Shift is
+        /// left alone.
+        /// </summary>
+        private void lvwSCTC1Summary_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled is set before the button handler is called, because Edit and Add replace
+            // this screen and the list may be disposed when they return.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    if (this.cmdTC1Edit.Enabled)
+                    {
+                        e.Handled = true;
+                        this.cmdTC1Edit_Click(this.cmdTC1Edit, e);
+                    }
+                    break;
+                case Keys.Delete:
+                    if (this.cmdTC1Delete.Enabled)
+                    {
+                        e.Handled = true;
+                        this.cmdTC1Delete_Click(this.cmdTC1Delete, e);
+                    }
+                    break;
+                case Keys.Insert:
+                    if (this.cmdTC1Add.Enabled)
+                    {
+                        e.Handled = true;
+                        this.cmdTC1Add_Click(this.cmdTC1Add, e);
+                    }
+                    break;
+            }
+        }
+
         private void cmdTC1Edit_Click(object sender, EventArgs e)
         {
             if (this.lvwSCTC1Summary.SelectedItems.Count == 1) {
@@ -164,10 +213,27 @@
             }
         }
 
+        /// <summary>
+        /// Sets the three list buttons from the list itself. Edit and Delete use the same test as
+        /// their click handlers, so an enabled button always has a record to act on.
+        /// </summary>
+        private void fnSetTC1ButtonState()
+        {
+            bool blnHasRecords = this.lvwSCTC1Summary.Items.Count > 0;
+            bool blnRecordSelected = this.lvwSCTC1Summary.SelectedItems.Count == 1;
+
+            // Add is enabled only while the list is empty, so a second record can't be started
+            // from this screen's Add button, its menu item or the Insert key.
+            this.cmdTC1Add.Enabled = !blnHasRecords;
+            this.cmdTC1Edit.Enabled = blnRecordSelected;
+            this.cmdTC1Delete.Enabled = blnRecordSelected;
+        }
+
         private void cmdTC1Delete_Click(object sender, System.EventArgs e)
         {
             // The prompt's answer comes back through the global gblnWarningConfirmInd, which is
-            // read straight after the dialog closes.
+            // read straight after the dialog closes. The Delete key in the list comes through
+            // here too, so it asks the same question.
             if (this.lvwSCTC1Summary.SelectedItems.Count == 1){
                 talsaNorNew frmtcrmsg = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
                 frmtcrmsg.ShowDialog();
@@ -240,16 +306,15 @@
             } else {
                 this.SCTC1Elrevan.Width = 188;
             }
-            // Add is enabled only while the list is empty, so a second record can't be started
-            // from this screen's Add button or its menu item.
-            if (this.lvwSCTC1Summary.Items.Count > 0)
-            {
-                this.Controls["cmdTC1Add"].Enabled = false;
-            }
-            else
-            {
-                this.Controls["cmdTC1Add"].Enabled = true;
-            }
+            // A record that is alone in the list is selected at once, so Edit and Delete work
+            // without a click on it first. With several records the choice is left to the user.
+            if (this.lvwSCTC1Summary.Items.Count == 1)
+            {
+                this.lvwSCTC1Summary.Items[0].Selected = true;
+            }
+            // Called here as well as from the selection event, because clearing and refilling the
+            // list does not reliably raise that event.
+            fnSetTC1ButtonState();
 
         }
 
@@ -353,6 +418,18 @@
         {
             if (this.cmdTC1Add.Enabled)
                this.cmdTC1Add_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Greys out the menu entries that can't act at the moment. Add and Edit copy their
+        /// buttons; the delete entry works on the whole list, so it needs a record but no
+        /// selection.
+        /// </summary>
+        private void JALVOTIXContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.ContextMenuStrip.Items["addButtonToolStripMenuItem"].Enabled = this.cmdTC1Add.Enabled;
+            this.ContextMenuStrip.Items["editButtonToolStripMenuItem"].Enabled = this.cmdTC1Edit.Enabled;
+            this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = this.lvwSCTC1Summary.Items.Count > 0;
         }
 
         private void JALVOTIXEditButton_ContextMenu(object sender, EventArgs e)
@@ -749,12 +826,13 @@
     this.lvwSCTC1Summary.FullRowSelect = true;
     this.lvwSCTC1Summary.GridLines = true;
     this.lvwSCTC1Summary.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+    this.lvwSCTC1Summary.HideSelection = false;
     this.lvwSCTC1Summary.Location = new System.Drawing.Point(10, 60);
     this.lvwSCTC1Summary.MultiSelect = false;
     this.lvwSCTC1Summary.Name = "lvwSCTC1Summary";
     this.lvwSCTC1Summary.RightToLeft = System.Windows.Forms.RightToLeft.No;
     this.lvwSCTC1Summary.Size = new System.Drawing.Size(560, 155);
-    this.lvwSCTC1Summary.TabIndex = 125;
+    this.lvwSCTC1Summary.TabIndex = 1;
     this.lvwSCTC1Summary.UseCompatibleStateImageBehavior = false;
     this.lvwSCTC1Summary.View = System.Windows.Forms.View.Details;
     //
